When fees documents are turned into save XML, any document with an empty local filename or attachment name is dropped without a word. Leave a diagnostic warning for each such omission, in both the full and the selected-documents save, so missing documents can be explained. The XML must not change.

Both save methods treat an empty LocalFilename or AttachmentName as a reason to pass over a document, and neither leaves any sign of it. In the full save the test guards the whole block. In the selected-documents save it sits in one condition together with Selected and the Deleted check, so a user's chosen document that lacks a name looks the same as one that was never chosen. FeesEmailDocuments calls both methods, so a document can go missing from that output with nothing to explain it.

I write a warning through System.Diagnostics.Trace, which only needs a using line. Throwing, or filling the Errors list, would change what callers experience, and an omission is tolerated today. The message carries the local filename, the attachment name and the state, because documents loaded from the database might legitimately lack a local filename; the state helps tell those from a new document that lost its name. Whether that case is common enough to make the warnings noisy still has to be checked.

Not every omission deserves a warning. In the full save a deleted document is written only when BFromDelete is set, so a deleted one without that flag would be left out even with both names present, and I keep it silent. In the selected save I split the condition: unselected or deleted documents stay silent, and only the name test leads to a warning. The negated test uses equality with the empty string, so a null name still counts as present, exactly as now.

Take a selected document in state New with local filename "rates.pdf" and attachment name "". Today both methods write nothing and say nothing; afterwards they still write nothing, but each traces one warning showing 'rates.pdf', '' and New. With attachment name "Rates" it is written as before and no warning appears. A test should attach a trace listener and pin down those two cases, plus the silent deleted document with BFromDelete false.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 
 namespace SYMETRO.Entities
 {
@@ -124,8 +125,14 @@
         {
             foreach (FeesDocument document in this)
             {
-                // A document is skipped if its local filename or attachment name is empty.
-                if ((document.LocalFilename != "") && (document.AttachmentName != ""))
+                // A document is skipped if its local filename or attachment name is empty. The skip
+                // is traced, except for a deleted document that would not be written anyway.
+                bool nameMissing = (document.LocalFilename == "") || (document.AttachmentName == "");
+                if (nameMissing && ((document.State != DocumentState.Deleted) || document.BFromDelete))
+                    Trace.TraceWarning(
+                        "Fees document left out of the save XML: local filename '{0}', attachment name '{1}', state {2}.",
+                        document.LocalFilename, document.AttachmentName, document.State);
+                if (!nameMissing)
                 {
                     // A deleted document is written only when BFromDelete is set; a document in
                     // any other state is always written.
@@ -204,11 +211,14 @@
         {
             foreach (FeesDocument document in this)
             {
-                if ((document.Selected) &&
-                    (document.State != DocumentState.Deleted) &&
-                    (document.LocalFilename != "") && (document.AttachmentName != ""))
-                {
-                    document.WriteXMLSelectedDocumentsSaveParameter(param);
+                if ((document.Selected) && (document.State != DocumentState.Deleted))
+                {
+                    if ((document.LocalFilename != "") && (document.AttachmentName != ""))
+                        document.WriteXMLSelectedDocumentsSaveParameter(param);
+                    else
+                        Trace.TraceWarning(
+                            "Selected fees document left out of the save XML: local filename '{0}', attachment name '{1}', state {2}.",
+                            document.LocalFilename, document.AttachmentName, document.State);
                 }
             }
         }
